The minimum-speed sign takes a life on the very first physics step in which the car is measured below the limit. A momentary dip, such as a bump, a brief brake or the car entering the zone while still accelerating, costs a life as surely as crawling through the whole zone. Level designers need a per-sign tolerance: the car should only be penalised once it has stayed too slow for a set number of seconds in a row. Speeding back up should reset that allowance. Signs left at the default must behave exactly as they do today.

Today the penalty in OnTriggerStay hangs on one condition, `car.speed * 2 < speedLimit && !damageReceived`. OnTriggerStay runs every physics step while a collider tagged "Car" overlaps the zone. So the first step where doubled speed falls under the limit removes a life, counts signal damage, shows the notification and deactivates the sign. There is no notion of how long the car has been slow. A single frame of low speed is treated the same as an entire pass at low speed, which is harsh for a rule that is meant to be about keeping up a minimum pace.

What I want is a per-sign grace period in seconds, exposed next to `speedLimit` as a public float so designers can tune it in the inspector. It defaults to 0. Alongside it I keep a private accumulator of how long the car has been continuously below the limit during the current stay. Each stay callback first works out whether the car is too slow. If it is not, the accumulator goes back to zero, because the tolerance is meant to cover consecutive slowness, not total slow time spread across the zone. If it is too slow and no damage has been taken yet, the accumulator grows by one fixed step. The penalty branch then needs three things: too slow, `!damageReceived`, and the accumulator at or above the grace time. Everything inside that branch stays as it is, including the GameManager null return, the life decrement, the GAMELOSE check and `gameObject.SetActive (false)`.

I use `Time.fixedDeltaTime` because trigger callbacks run on the physics step. That keeps the counted time tied to the physics rate rather than the frame rate. I considered a coroutine or a timestamp taken on entry. A timestamp would not reset when the car speeds back up, though, and a coroutine would need its own teardown when the car leaves or the sign is deactivated. A float that grows alongside the existing stay logic is simpler and sits beside `damageReceived`, which already carries per-stay state.

Defaults must not move. With a grace time of 0, the first slow step adds one fixed step to the accumulator, so it is already at or above 0 and the penalty fires on that same call, just as it does now. A negative value from the inspector behaves the same way, since a non-negative accumulator always meets it, so I do not need a clamp. Take a limit of 50 and a speed of 20, which doubles to 40. Today that is penalised on the first stay step. With the new lines and a grace time of 0 it is also penalised on the first step. With a grace time of 1 and a fixed step of 0.02 it is penalised only after about fifty consecutive slow steps. If the car reaches 25 (doubled to 50) in between, that is not below the limit, so the accumulator drops back to 0 and the full second is needed again.

The existing comment on the doubled comparison still holds for the arithmetic. Its wording about being "penalised" becomes imprecise, though, because a slow reading now only counts toward the penalty. I reword it to say "counts as too slow". The file's header comment says the car is penalised as soon as it is too slow, so it needs to mention the consecutive-seconds tolerance and its zero default.

OnTriggerExit already re-arms `damageReceived` when the car leaves. It should clear the accumulator too, so slow time from one pass cannot carry into the next. Its summary comment should say so. After a penalty the sign deactivates itself and `damageReceived` stays true, so a stale accumulator cannot trigger a second penalty. The early return that happens when the car reference is first looked up simply skips accumulating for that one step, which is harmless.

Existing callers are unaffected. The level layout wires the component up as a trigger by type name, and the road-rule tests drive a stay on it. No public member changes name or meaning, and the new field is additive.

A test should pin down three things. With the default grace time, a slow stay is penalised on the first call, as now. With a positive grace time, slow stays below that duration take no life. A speed recovery in the middle of the grace window restarts the count, so the penalty only arrives after a full uninterrupted window.

@@ -1,6 +1,7 @@
 /*
  * Acts as a minimum-speed check zone. While the car is inside, it compares twice the car's speed
- * against GameManager's minSpeedLimit. If the car is too slow, it removes one life, shows a
+ * against GameManager's minSpeedLimit. If the car stays too slow for at least graceTime seconds
+ * in a row (0 by default, which penalises on the first slow check), it removes one life, shows a
  * zero-coin notification and counts signal damage. If no lives remain and revive is off, it sets
  * the game state to GAMELOSE. It then deactivates itself, so the sign penalises at most once.
  */
@@ -12,6 +13,11 @@
 		bool noDamagepurchased;
 		VehicleControl car;
 		public int speedLimit=50;
+		// Seconds the car may stay below the limit inside the zone before it is penalised.
+		// 0 keeps penalising on the first slow check.
+		public float graceTime = 0f;
+		// Time the car has spent continuously below the limit during the current stay.
+		float slowTime;
 		public string msg1;
 		public string msg2;
 		string reason="Speed check missed!\n You are too slow.";
@@ -60,9 +66,17 @@
 								return;
 						}
 						// Speed is doubled before the comparison. For example, with a limit of 50,
-						// a speed of 20 gives 40 and is penalised, while a speed of 25 gives 50
-						// and is not.
-						if (car.speed * 2 < speedLimit && !damageReceived) {
+						// a speed of 20 gives 40 and counts as too slow, while a speed of 25 gives 50
+						// and does not.
+						bool tooSlow = car.speed * 2 < speedLimit;
+						if (!tooSlow) {
+								// Back at or above the limit: the grace window starts over.
+								slowTime = 0f;
+						} else if (!damageReceived) {
+								// Called once per physics step, so each call covers one fixed step.
+								slowTime += Time.fixedDeltaTime;
+						}
+						if (tooSlow && !damageReceived && slowTime >= graceTime) {
 								if (GameManager.gameManager == null) {
 										return;
 								}
@@ -95,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// Re-arms the check once the car leaves the zone.
+		/// Re-arms the check and clears the slow timer once the car leaves the zone.
 		/// </summary>
 		void OnTriggerExit (Collider col)
 		{
 				if (col.gameObject.tag == "Car") {
 						damageReceived = false;
+						slowTime = 0f;
 				}
 
 		}
